Every page opened through LoadEntityView has the same title, "PostType View", whichever post type it shows, so several open tabs or history entries cannot be told apart. The title should include the Id of the loaded post type, while the page header stays as it is.

LoadEntityView formats one resource string with "PostType", stores the result in ViewBag.Title and copies it to ViewBag.Header. The Id goes only into ViewBag.Id, so it has no effect on the title. With the default format, a request with Id 1 and a request with Id 2 both give the title "PostType View" and the header "PostType View". The layout probably prints ViewBag.Title in the browser's title element, which is where the identical names become a nuisance.

The file already has a convention for this: the filtered actions append their filter to the title in parentheses. I follow the same form, so the header is computed first and the title becomes the header plus the Id in parentheses. Id 1 then gives the title "PostType View(1)" and Id 2 gives "PostType View(2)", while the header is "PostType View" for both. Putting the Id into the format argument would be shorter, but it would place the number in the middle of the phrase, and the header would need a second formatting call to stay plain. A new resource string would need a key and translations, whereas a suffix works with whatever text the existing key returns.

Id is a non-nullable byte, so the suffix needs no emptiness check of the kind a string filter needs. Zero is a legitimate value and should appear as "PostType View(0)" instead of being treated as missing. The largest value, 255, adds only five characters including the parentheses. ViewBag.Id and ViewBag.Context keep the values they have now, so the view still receives the same data for loading the entity.

A test should call the action with two different Ids and check that the titles differ, that the header is the same plain text both times, and that ViewBag.Id still holds the byte passed in. It should also cover Id 0. The comments describing the class and this action should mention the new title rule. Whether any script compares the page title with the old text still has to be checked.

@@ -4,6 +4,8 @@
  * page title and header from a ResourceUtils format string, filled with "PostTypes" or "PostType",
  * and then renders a view. The filtered actions put the filter in ViewBag and append it to the
  * title. Two of them render the MainView or EditView template instead of one of their own.
+ * LoadEntityView treats its Id in the same way: the Id goes into ViewBag and is appended to the
+ * title, while the header stays without it.
  */
 using System.Web;
 using Microsoft.AspNet.SignalR;
@@ -101,13 +103,17 @@
 
 		/// <summary>
 		/// Id is bound as a byte, so only values 0 to 255 can bind. It reaches the view through
-		/// ViewBag.Id.
+		/// ViewBag.Id and is also shown in the page title, so that pages opened for different
+		/// post types can be told apart.
 		/// </summary>
 		public ActionResult LoadEntityView(byte Id)
 		{
 			CallContext oContext = InitCallContext();
-			ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "PostType");
-			ViewBag.Header = ViewBag.Title;
+			ViewBag.Header = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "PostType");
+			// The Id is appended in the same form as the filter of the filtered actions: Id 1
+			// gives "PostType View(1)". Every byte is a real Id, 0 included, so the suffix is
+			// always present.
+			ViewBag.Title = ViewBag.Header + ("(" + Id + ")");
 			ViewBag.Id = Id;
 			ViewBag.Context = oContext.ToJson();
 			return View();
